When slab and wall bars are laid out by spacing rather than given an explicit count, the span they are spread over is always the member length minus a fixed 100. That clearance is baked in: a tank slab or tank wall whose edge clearance differs cannot be described, so the spacing-based counts for slab main bars and wall tie hooks can be wrong for it. Each row should be able to give its own clearance for these counts. Rows that say nothing must still get exactly the counts they get today.

In the tank slab method, each of the four main bars gets its count the same way. If the tag carries an explicit count (`mTag.TagJ.Num > 0`), that count is used. Otherwise `clsPub.GetJNum(mKind, span, JMSpace)` is called with a span of `L2 - 100` for the transverse bars and `L1 - 100` for the longitudinal ones. The tank wall method does the same for the tie-hook grid, with `L0 - 100` along the wall times the count up `H2`. The 100 is a literal that appears five times. Nothing on the row or the part can change it.

That is the gap. The deduction is how much of the span is kept free of bars before spacing is applied. It depends on the member's detailing, not on the program. Today a user who needs a different clearance has two poor options. They can work the count out by hand and put it into the tag, which loses the spacing-based convenience. Or they can fudge `L1` or `L2`, which also changes the bar lengths that come from `L1 + A1 + A2 - 2 * m_BHC` and `L2 + B1 + B2 - 2 * m_BHC`. Neither is acceptable.

I want an optional per-row value that replaces the 100 wherever a spacing count deducts it. A row that leaves the value blank keeps 100, so existing data produces identical lists. Per-row fits better than part-level. The neighbouring geometry (`L1`, `L2`, `L0`, `H1`, `H2`) is all read per row with `GetOtherParaValue(i, ...)`, and rows are separate sub-members with their own packages, so one row may need a different clearance than another. I call the row parameter "EdgeCut". Users have to type it into their row data, so the name is part of the request.

I read the value through a small private helper placed just before the slab region, so the rules live in one place. It takes the row index, reads "EdgeCut", and returns 100 when the text is blank after trimming. Otherwise it converts the text with `clsPub.ToInt(clsPub.CalExpression(...))`, the same way `L1`, `L2` and `L0` are read, so an expression such as "2*40" is accepted. A negative result also falls back to 100. Zero is allowed and means the whole span is used. I check for a blank string before converting because I cannot rely on `ToInt` to tell an empty field apart from an explicit 0. `GetOtherParaValue` probably returns an empty string for a parameter that a row's table does not define, just as `mPlace` is compared with "" today. Whether it tolerates a missing column at all still has to be checked against rows that predate the parameter.

Each method reads the value once per row, right next to the other geometry. I store it in `mEdgeCut`, because the slab method uses it four times and there is no reason to read and parse the row four times. In the slab method the four spacing calls become `L2 - mEdgeCut` for the upper and lower transverse bars and `L1 - mEdgeCut` for the upper and lower longitudinal bars. The explicit-count branch in front of each is untouched, so a count in the tag still wins.

In the wall method only the tie-hook count along the wall uses the 100. The first factor becomes `L0 - mEdgeCut`. The second factor, the count up `H2`, has no deduction today, and I leave it alone. The horizontal bars spread over `H2` and the hoops spread over `L0 + B2 - 2 * m_BHC` also have no 100 and stay exactly as they are. Bringing them under the new value would change today's results for rows that never set it, which is not what is asked.

I considered making the value part-level through `GetParaValue`, as `CaleKind` is read. That would be simpler, but it forces one clearance on every row of a part, and the rows here are independent members. I also considered a separate value for each direction of the slab. No one is asking for that, and it doubles what users must fill in, so one value per row is enough. I also keep the value as the total deduction from the span rather than a per-edge distance. Stating it the same way the code uses it avoids any guess about how the 100 splits between the two edges.

Two examples. A slab row has `L2` 3000, a blank "EdgeCut", and an upper transverse tag with a spacing and no count. The span passed to `GetJNum` is 2900, today and after the change. The same row with "EdgeCut" set to 40 passes 2960. A wall row with `L0` 4000 and "EdgeCut" 0 passes 4000 as the along-wall span for the tie hooks, where today it passes 3900. The count up `H2` is multiplied in unchanged. The actual counts depend on `GetJNum`, which I am not touching.

The edge cases follow from the rules above. A value larger than the span makes the span negative. That can already happen today when `L1` or `L2` is under 100. I do not clamp it, because clamping would change today's results for such rows. A row whose tag has an explicit count ignores "EdgeCut" entirely. The extra-bar loops, the tie-bar method and the opening-bar method take their counts from the tag entries or the row quantity and have no deduction, so they are unaffected.

Comments have to follow the code. The comment on the upper transverse bar says the count comes from spacing over `L2 - 100`. The comment on the upper longitudinal bar says `L1 - 100`. The tie-hook comment says `L0 - 100`. All three must name the row's deduction and its default. The lower-bar comments only say "same geometry and count as" the upper bars, and they stay true.

Callers are unaffected. The constructor still dispatches to the slab, wall, tie-bar and opening methods with the same signatures. The new helper is private, and no public name changes. Package labels, quantities, codes and lengths are the same for every row, and only spacing-based counts can differ, and only when a row sets the new parameter.

A test should pin down four cases. A slab row and a wall row with the parameter blank must give exactly today's counts. A non-zero value must shift all four slab spans and the along-wall tie-hook span by the difference from 100. Zero must use the full span, and a negative value must behave like blank. The test should also check that a tag with an explicit count ignores the parameter, and that bar lengths never change whatever the parameter holds.

@@ -22,6 +22,26 @@
 {
     public partial class clsLX
     {
+        #region 布筋边距
+
+        /// <summary>
+        /// Reads the row's optional "EdgeCut" parameter: the length taken off a span before bars
+        /// are counted from the tag spacing. A blank or negative value gives the default of 100,
+        /// so rows without the parameter keep their counts; zero spreads bars over the full span.
+        /// The text may hold an expression, like the other row lengths.
+        /// </summary>
+        private int GetEdgeCut(int p_row)
+        {
+            string strCut = m_parts.GetOtherParaValue(p_row, "EdgeCut");	//布筋边距扣减
+            if (strCut.Trim() == "") return 100;
+
+            int mCut = clsPub.ToInt(clsPub.CalExpression(strCut));
+            if (mCut < 0) return 100;
+            return mCut;
+        }
+
+        #endregion
+
         #region 水箱板钢筋计算
 
         //混凝土水箱板钢筋计算
@@ -68,6 +88,10 @@
                 int B1 = clsPub.ToInt(m_parts.GetOtherParaValue(i, "B1"));		//前侧墙宽度
                 int L2 = clsPub.ToInt(clsPub.CalExpression(m_parts.GetOtherParaValue(i, "L2")));	//底板长度
                 int B2 = clsPub.ToInt(m_parts.GetOtherParaValue(i, "B2"));		//后侧墙宽度
+
+                // Length taken off L1 or L2 before the main bars are counted from the tag
+                // spacing; a blank value keeps 100.
+                int mEdgeCut = GetEdgeCut(i);		//布筋边距扣减
 
                 // W1 to W4 are passed below as both end lengths of their bar, and a value of zero
                 // or less switches that bar to a straight code with no end lengths.
@@ -96,9 +120,10 @@
                 mJ_SX_Up1.DaJKind = caleInfo.JoinKind;
                 mJ_SX_Up1.DaJLen = caleInfo.JoinWffs;
                 // An explicit count in the tag wins; otherwise the count comes from the tag
-                // spacing over L2 - 100, so these bars run along L1 and are spread across L2.
+                // spacing over L2 - mEdgeCut (the row's EdgeCut, 100 when blank), so these bars
+                // run along L1 and are spread across L2.
                 if (mTag.TagJ.Num > 0) mJ_SX_Up1.Num = mTag.TagJ.Num;
-                else mJ_SX_Up1.Num = clsPub.GetJNum(mKind, L2 - 100, mTag.TagJ.JMSpace);
+                else mJ_SX_Up1.Num = clsPub.GetJNum(mKind, L2 - mEdgeCut, mTag.TagJ.JMSpace);
                 // Length runs the top slab plus both side walls, minus m_BHC at each end, for
                 // example L1 3000, A1 200, A2 200 and m_BHC 25 give 3350.
                 jA = L1 + A1 + A2 - 2 * m_BHC;	//长度
@@ -117,7 +142,7 @@
                 //上部纵向筋
                 mTag = new PE.Format.clsTag(mTag_Up2);
                 // Mirrors the upper transverse bar with the axes swapped: length from L2 + B1 +
-                // B2, count from spacing over L1 - 100, end lengths W3.
+                // B2, count from spacing over L1 - mEdgeCut, end lengths W3.
                 caleInfo = Project.clsCaleJ.GetCaleInfo(m_work, m_parts, mTag.TagJ, m_BH, m_CoeMao, m_CoeDaJ);
                 PE.GJ.clsSingleJ mJ_SX_Up2 = new PE.GJ.clsSingleJ(mTag.TagJ);
                 mJ_SX_Up2.Name = "上部纵向筋";
@@ -127,7 +152,7 @@
                 mJ_SX_Up2.DaJKind = caleInfo.JoinKind;
                 mJ_SX_Up2.DaJLen = caleInfo.JoinWffs;
                 if (mTag.TagJ.Num > 0) mJ_SX_Up2.Num = mTag.TagJ.Num;
-                else mJ_SX_Up2.Num = clsPub.GetJNum(mKind, L1 - 100, mTag.TagJ.JMSpace);
+                else mJ_SX_Up2.Num = clsPub.GetJNum(mKind, L1 - mEdgeCut, mTag.TagJ.JMSpace);
                 jA = L2 + B1 + B2 - 2 * m_BHC;	//长度
                 jB = W3;	//左支座长度
                 jK = W3;	//右支座长度
@@ -150,7 +175,7 @@
                 mJ_SX_Down1.DaJKind = caleInfo.JoinKind;
                 mJ_SX_Down1.DaJLen = caleInfo.JoinWffs;
                 if (mTag.TagJ.Num > 0) mJ_SX_Down1.Num = mTag.TagJ.Num;
-                else mJ_SX_Down1.Num = clsPub.GetJNum(mKind, L2 - 100, mTag.TagJ.JMSpace);
+                else mJ_SX_Down1.Num = clsPub.GetJNum(mKind, L2 - mEdgeCut, mTag.TagJ.JMSpace);
                 jA = L1 + A1 + A2 - 2 * m_BHC;	//长度
                 jB = W2;		//左支座长度
                 jK = W2;		//右支座长度
@@ -173,7 +198,7 @@
                 mJ_SX_Down2.DaJKind = caleInfo.JoinKind;
                 mJ_SX_Down2.DaJLen = caleInfo.JoinWffs;
                 if (mTag.TagJ.Num > 0) mJ_SX_Down2.Num = mTag.TagJ.Num;
-                else mJ_SX_Down2.Num = clsPub.GetJNum(mKind, L1 - 100, mTag.TagJ.JMSpace);
+                else mJ_SX_Down2.Num = clsPub.GetJNum(mKind, L1 - mEdgeCut, mTag.TagJ.JMSpace);
                 jA = L2 + B1 + B2 - 2 * m_BHC;	//长度
                 jB = W4;		//左支座长度
                 jK = W4;		//右支座长度
@@ -275,6 +300,10 @@
                 int QH = clsPub.ToInt(m_parts.GetOtherParaValue(i, "QH"));							//钢筋墙厚（两面墙钢筋中线距离）
                 int H1 = clsPub.ToInt(clsPub.CalExpression(m_parts.GetOtherParaValue(i, "H1")));					//墙高
                 int H2 = clsPub.ToInt(clsPub.CalExpression(m_parts.GetOtherParaValue(i, "H2")));					//墙高
+
+                // Length taken off L0 before the tie hooks are counted along the wall; a blank
+                // value keeps 100.
+                int mEdgeCut = GetEdgeCut(i);		//布筋边距扣减
 
                 string mTag_SL = m_parts.GetOtherParaValue(i, "J_SL");		//水平筋代号
                 string mTag_GuJ = m_parts.GetOtherParaValue(i, "J_GuJ");	//箍筋代号
@@ -345,12 +374,13 @@
                 mJ_LaJie.Class = m_JClass + "G";
                 mJ_LaJie.DaJKind = caleInfo.JoinKind;
                 mJ_LaJie.DaJLen = caleInfo.JoinWffs;
-                // Without an explicit count, tie hooks form a grid: the count along L0 - 100 times
-                // the count up H2, for example 10 along and 8 up give 80.
+                // Without an explicit count, tie hooks form a grid: the count along L0 - mEdgeCut
+                // (the row's EdgeCut, 100 when blank) times the count up H2, for example 10 along
+                // and 8 up give 80.
                 if (mTag.TagJ.Num > 0) mJ_LaJie.Num = mTag.TagJ.Num;
                 else
                 {
-                    int num1 = clsPub.GetJNum(mKind, L0 - 100, mTag.TagJ.JMSpace);
+                    int num1 = clsPub.GetJNum(mKind, L0 - mEdgeCut, mTag.TagJ.JMSpace);
                     int num2 = clsPub.GetJNum(mKind, H2, mTag.TagJ.JMSpace);
                     mJ_LaJie.Num = num1 * num2;
                 }
